Each of the seven numbered groups on this record, from stok_alis to gider_makbuzu, has slots 0 through 10, but a slot can only be reached through its individually named property. Code that holds the slot as a number needs its own eleven-way switch for each group. Let callers read any slot in a group by its number, and let code inside the assembly assign it the same way. A number outside 0 to 10 should be refused with an argument-out-of-range error. The existing named properties must keep working exactly as they do now, and comments describing slot access should stay accurate.

The numbered groups on this class are flat lists of string properties. Each slot is its own property, such as fmit_stok_alis_10, whose getter calls PropertyField<string> with the property's name as a literal and whose setter calls SetPropertyField<string> with the same literal. The number is part of an identifier and part of a string, never a value that code can compute with.

The comment at the start of the stok_alis group admits the cost. It says there is no indexer or array, and that code needing slot n must pick the property itself, for example with a switch that maps 3 to fmit_stok_alis_3. The comment on slot 5 of gider_makbuzu says much the same about loops: all eleven names have to be spelled out. With seven groups, that means up to seven such switches, and as many again for code that assigns.

A hand-written switch of that kind is easy to get wrong quietly. If the arm for 7 returns fmit_masraf_alis_6, it still compiles and still returns a string, so nothing complains. This class already knows how a slot number relates to its key, so the mapping belongs here, written once.

The keys make this simple. In every group the key is a fixed prefix followed by the slot number in plain decimal: fmit_hizmet_satis_10 is "fmit_hizmet_satis_" and 10. I can therefore build the key from the number and hand it to the same two base calls the properties use. A private helper, SlotKey, does the joining, and each group gets a Get and a Set method that supply only its prefix.

I prefer building the key to writing seven eleven-arm switches inside the class. Switches would merely move the repetition, along with the chance of a misplaced arm, from the callers to here. The price is that the prefix becomes a second place where a group's name is spelled, so if a numbered property and its key are ever renamed, the prefix has to follow. I note that in the helper's comment.

An indexer or a collection property per group is the other obvious shape. C# indexers cannot be named, so seven groups would need a wrapper type each or one indexer that takes the group as well. A collection would need either a copy, which goes stale after an assignment, or a live view type. There is also a chance that the base type or some mapping code enumerates the public properties of these records; I have not checked that, and plain methods avoid the question because they add no property at all.

One general method taking the group name as a string would be shorter, but a misspelled group would then only show up at run time. With GetStokSatis and GetSmmSatis as separate names, the compiler catches that mistake and editor completion lists the choices. The longer form is worth its lines here, and each method body is still a single statement.

The range has to be checked before the key reaches the base class. Without a check, slot 11 would yield "fmit_stok_alis_11", a key no property uses, and what PropertyField does with an unknown key is the base type's business; it might throw something obscure or return a default. SlotKey instead throws ArgumentOutOfRangeException for anything below 0 or above 10, carrying the parameter name, the offending value and a message with the allowed range. Both the read and the write go through it, so a bad number never gets as far as storage.

Take slot 3 of stok_alis. Today a caller that holds 3 in a variable has to branch to fmit_stok_alis_3, which calls PropertyField<string>("fmit_stok_alis_3"). With the new method, GetStokAlis(3) passes the range test, SlotKey returns "fmit_stok_alis_3", and the same base call runs with the same type argument. Since the key is equal, the numbered route and the named one address the same stored value. At the other end, GetStokAlis(10) gives "fmit_stok_alis_10", while GetStokAlis(11) and GetStokAlis(-1) throw before any base call is made.

Formatting of the number deserves a thought, because joining an int to a string uses the current culture. For non-negative integers the default format is plain digits with no group separators, and the only culture-dependent part, the negative sign, cannot occur because negatives are refused first. So 10 always becomes "10", and no explicit culture is needed.

Access levels follow what is already there. The property setters are internal and the getters public, so the new Set methods are internal and the Get methods public. An outside assembly gains a way to read by number but no new way to write. The value passed to a Set method goes on to SetPropertyField<string> untouched, null included, exactly as the named setter hands its value on.

Three comments need attention. The two that say a caller must pick or spell out the names become false, so they now point to the methods. The one on slot 10 of stok_alis explains what adding slot 11 would take; that is no longer the full answer, because the upper bound now also lives in a constant, LastSlot. All seven groups share that constant, so raising it while only one group has a slot 11 would let the others build keys with no property behind them, and the comment should say so.

I write System.ArgumentOutOfRangeException in full because it is the only use of that namespace in what I am adding, so a using directive would gain little. The helper is private and static since it needs nothing from the instance. The existing property names, keys and type arguments are left alone, which keeps current callers compiling and reading what they read today.

A test should pin the link between the two routes for every group and every slot from 0 to 10: assign a distinct string through the named property and read it by number, then assign by number and read through the name. Distinct values matter, because a prefix copied from the wrong group would otherwise go unnoticed. It should also check that -1 and 11 throw ArgumentOutOfRangeException from both the reading and the writing method. Such a test has to live in the assembly or be granted access to its internals, and it needs a MikroDbService or some substitute for it; how easily one can be constructed still has to be checked.

@@ -197,9 +197,10 @@
         }
         /// <summary>
         /// Starts the first of seven numbered groups, each with eleven slots, 0 through 10. The
-        /// slot number lives only in the property name and key literal. There is no indexer or
-        /// array, so code that needs slot n as a number must pick the property itself, for example
-        /// with a switch that maps 3 to fmit_stok_alis_3.
+        /// slot number lives only in the property name and key literal. Code that holds the slot as
+        /// a number can call the Get and Set methods at the end of each group instead of picking
+        /// the property itself; GetStokAlis(3), for example, reads the same key as
+        /// fmit_stok_alis_3.
         /// </summary>
         public string fmit_stok_alis_0
         {
@@ -257,14 +258,42 @@
         }
         /// <summary>
         /// Slot 10 closes stok_alis. Adding slot 11 would take a new property whose key
-        /// fmit_stok_alis_11 appears in both accessors, since nothing here generates slots from a
-        /// count.
+        /// fmit_stok_alis_11 appears in both accessors, and a higher LastSlot. All seven groups
+        /// share LastSlot, so raise it only when every group has the new slot.
         /// </summary>
         public string fmit_stok_alis_10
         {
             get { return PropertyField<string>("fmit_stok_alis_10"); }
             internal set { SetPropertyField<string>("fmit_stok_alis_10", value); }
         }
+        private const int LastSlot = 10;
+        /// <summary>
+        /// Builds the key of a numbered slot from its group prefix, so the prefix must match the
+        /// key literals of that group's properties. A slot below 0 or above LastSlot throws here,
+        /// before any base call sees a key that no property uses.
+        /// </summary>
+        private static string SlotKey(string prefix, int slot)
+        {
+            if (slot < 0 || slot > LastSlot)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 0 and " + LastSlot + ".");
+            }
+            return prefix + slot;
+        }
+        /// <summary>
+        /// Reads a stok_alis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetStokAlis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_stok_alis_", slot));
+        }
+        /// <summary>
+        /// Writes a stok_alis slot by number, under the same range rule as GetStokAlis.
+        /// </summary>
+        internal void SetStokAlis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_stok_alis_", slot), value);
+        }
         /// <summary>
         /// Second numbered group, with the same 0 to 10 layout as stok_alis; fmit_stok_alis_4 and
         /// fmit_stok_satis_4, for example, are separate keys and share no value.
@@ -329,6 +358,20 @@
             internal set { SetPropertyField<string>("fmit_stok_satis_10", value); }
         }
         /// <summary>
+        /// Reads a stok_satis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetStokSatis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_stok_satis_", slot));
+        }
+        /// <summary>
+        /// Writes a stok_satis slot by number, under the same range rule as GetStokSatis.
+        /// </summary>
+        internal void SetStokSatis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_stok_satis_", slot), value);
+        }
+        /// <summary>
         /// Third numbered group, again eleven slots, 0 through 10, which brings the numbered total
         /// to 33 once it ends at fmit_masraf_alis_10.
         /// </summary>
@@ -392,6 +435,20 @@
             internal set { SetPropertyField<string>("fmit_masraf_alis_10", value); }
         }
         /// <summary>
+        /// Reads a masraf_alis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetMasrafAlis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_masraf_alis_", slot));
+        }
+        /// <summary>
+        /// Writes a masraf_alis slot by number, under the same range rule as GetMasrafAlis.
+        /// </summary>
+        internal void SetMasrafAlis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_masraf_alis_", slot), value);
+        }
+        /// <summary>
         /// Fourth numbered group, with the same layout, which takes the numbered count to 44.
         /// </summary>
         public string fmit_hizmet_satis_0
@@ -454,6 +511,20 @@
             internal set { SetPropertyField<string>("fmit_hizmet_satis_10", value); }
         }
         /// <summary>
+        /// Reads a hizmet_satis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetHizmetSatis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_hizmet_satis_", slot));
+        }
+        /// <summary>
+        /// Writes a hizmet_satis slot by number, under the same range rule as GetHizmetSatis.
+        /// </summary>
+        internal void SetHizmetSatis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_hizmet_satis_", slot), value);
+        }
+        /// <summary>
         /// Fifth numbered group, with an alis and satis split like stok; smm_alis and smm_satis
         /// slots with equal numbers remain distinct keys.
         /// </summary>
@@ -513,6 +584,20 @@
             internal set { SetPropertyField<string>("fmit_smm_alis_10", value); }
         }
         /// <summary>
+        /// Reads a smm_alis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetSmmAlis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_smm_alis_", slot));
+        }
+        /// <summary>
+        /// Writes a smm_alis slot by number, under the same range rule as GetSmmAlis.
+        /// </summary>
+        internal void SetSmmAlis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_smm_alis_", slot), value);
+        }
+        /// <summary>
         /// Sixth numbered group, mirroring smm_alis slot for slot, 0 through 10, which brings the
         /// numbered total to 66.
         /// </summary>
@@ -576,6 +661,20 @@
             internal set { SetPropertyField<string>("fmit_smm_satis_10", value); }
         }
         /// <summary>
+        /// Reads a smm_satis slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetSmmSatis(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_smm_satis_", slot));
+        }
+        /// <summary>
+        /// Writes a smm_satis slot by number, under the same range rule as GetSmmSatis.
+        /// </summary>
+        internal void SetSmmSatis(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_smm_satis_", slot), value);
+        }
+        /// <summary>
         /// Seventh and last numbered group, which completes 7 groups times 11 slots, or 77 numbered
         /// string properties.
         /// </summary>
@@ -605,8 +704,8 @@
             internal set { SetPropertyField<string>("fmit_gider_makbuzu_4", value); }
         }
         /// <summary>
-        /// Slot 5 of gider_makbuzu; as with the other groups, code that loops over slots must spell
-        /// out each of the eleven names, because no collection exposes them.
+        /// Slot 5 of gider_makbuzu; as with the other groups, code that loops over slots can pass
+        /// the slot number to the group's Get and Set methods, here GetGiderMakbuzu(5).
         /// </summary>
         public string fmit_gider_makbuzu_5
         {
@@ -647,5 +746,19 @@
             // fmit_gider_makbuzu_10.
             internal set { SetPropertyField<string>("fmit_gider_makbuzu_10", value); }
         }
+        /// <summary>
+        /// Reads a gider_makbuzu slot by number; a slot outside 0 to 10 throws.
+        /// </summary>
+        public string GetGiderMakbuzu(int slot)
+        {
+            return PropertyField<string>(SlotKey("fmit_gider_makbuzu_", slot));
+        }
+        /// <summary>
+        /// Writes a gider_makbuzu slot by number, under the same range rule as GetGiderMakbuzu.
+        /// </summary>
+        internal void SetGiderMakbuzu(int slot, string value)
+        {
+            SetPropertyField<string>(SlotKey("fmit_gider_makbuzu_", slot), value);
+        }
     }
 }
